The summary tests pin down less than they seem to. The rate-unit summary checks only the first hour, so a summary that grouped or totalled later hours wrongly would still pass. The reader test checks only where its summary starts and, for the half-hour read, that something came back; the weekly read's result is thrown away. A reader that returned wrong values or misplaced periods would pass. The tests should check the values and read times of the periods after the start as well, since that is where grouping mistakes would show.

Today SummaryTotalsARateUnit builds nine 15-minute reads of 2 l/s, from 10:00 to 12:00, summarises them to hours, and asserts only the units, the first read time and the first value, 7200. The reads from 11:00 to 11:45 make a second whole hour, but nothing about it is checked. A summary that put the boundary in the wrong place after the first period, or lost the second period, would still pass.

ReaderSummaryStartsAtTheFirstWholePeriod has the same weakness in a stronger form. Its first half stores the half-hour result in a variable called hours and asserts only GetSummaryStart and that the collection is not empty. Its second half calls GetReadings for weeks and discards the result. The test is named for where the summary starts, and the header comment says only that, but the reader's output is what callers use, and nothing checks it.

I want to keep every existing assertion and add checks on values and read times that can be worked out by hand from Stream, as the file's header promises. For the rate unit, hour two is also four reads of 2 l/s, so its total is again 2 × 3600 = 7200 at Ten plus one hour. The 12:00 read starts a third hour alone. SummaryAveragesANonRateUnit already treats a trailing lone group as something to leave unchecked, so I check only two hours here as well. I also assert the one-hour LoggingRate, mirroring the Min15 check in the averaging test.

For the reader's half-hour read, values 1 to 13 every five minutes from 10:00 form groups 1..6 at 10:00 and 7..12 at 10:30. The unit is "m", which the averaging test shows is averaged, so the means are 3.5 and 9.5. The 11:00 read with value 13 is alone, so I take two. The window starts at 9:30, and the existing assertion says the summary starts at 10:00. So I expect the returned collection to start at Ten, probably with no leading empty half hour. I assert the read times explicitly, so that an extra leading period would fail instead of shifting the values silently. I rename the variable to halfHours, because hours misdescribes a Min30 read.

For the week, the days stream runs from Monday 8 January 10:00 (Ten plus three days) with values 1 to 15. The first whole week starts at Ten.Date plus ten days, Monday 15 January at midnight, which the test already asserts as the summary start. That week covers the reads from 15 to 21 January, values 8 to 14, whose mean is 11. So the first returned record should be read at Ten.Date.AddDays(10) with value 11. The 22 January read, value 15, starts a week that is not whole, so I leave it unchecked.

Another option is to compare whole collections, for example asserting the full list of read times. That would pin down how trailing partial periods are handled, which no test here decides and which the averaging test deliberately leaves open. I don't want to fix that behaviour as a side effect of checking grouping, so I stick to the whole periods.

Nothing outside this test file changes. DataRecordCollection's indexer, Select and Take are already used on it elsewhere in the file, so the new assertions need no new imports. The only comments that become incomplete are the header's summary of what is checked and the per-test comments describing which periods are checked. I update those so they stay true. The existing Assert.NotEmpty stays, even though it is now implied by the new checks, because no check may be dropped.

With the present lines, a reader whose half-hour groups were offset by one read would return means 4.5 and 10.5, and the test would pass. With the new lines, it fails on 3.5. Likewise, a rate summary that totalled only three reads in its second hour would give 5400 at 11:00, which now fails against 7200.

@@ -1,7 +1,7 @@
 /*
  * Checks the time-series library by its results: windowed reads, summaries to coarser intervals,
  * single-value streams, homogenizing streams of different rates and aggregating them by a formula,
- * and where a reader's summary starts. Every input comes from Stream, so each record time is a
+ * and where a reader's summary starts and what it returns. Every input comes from Stream, so each record time is a
  * whole number of logging steps after Ten and expected values can be worked out by hand.
  */
 using System;
@@ -64,9 +64,13 @@
             c.ApplySummary(SummaryInterval.Hour1);
             Assert.Equal("l", c.Units);
             Assert.Equal(Ten, c[0].ReadTime);
-            // Four 15-minute reads of 2 l/s fill the first hour: 2 l/s over 3600 seconds is 7200
-            // l.
+            Assert.Equal(TimeSpan.FromHours(1), c.LoggingRate);
+            // Four 15-minute reads of 2 l/s fill each of the first two hours: 2 l/s over 3600
+            // seconds is 7200 l. The 12:00 read starts a third hour alone, so only two are
+            // checked.
             Assert.Equal(7200, c[0].Values[0]);
+            Assert.Equal(Ten.AddHours(1), c[1].ReadTime);
+            Assert.Equal(7200, c[1].Values[0]);
         }
 
         [Fact]
@@ -152,19 +156,28 @@
         public void ReaderSummaryStartsAtTheFirstWholePeriod()
         {
             var reader = new CustomTimeSeriesReader(Stream("s", "m", 5, Enumerable.Range(1, 13).Select(i => (double)i).ToArray()));
-            DataRecordCollection hours = reader.GetReadings(Ten.AddMinutes(-30), Ten.AddHours(2), SummaryInterval.Min30);
+            DataRecordCollection halfHours = reader.GetReadings(Ten.AddMinutes(-30), Ten.AddHours(2), SummaryInterval.Min30);
             // The summary starts where the data does, at 10:00, not at the 9:30 window start.
             Assert.Equal(Ten, reader.GetSummaryStart());
-            Assert.NotEmpty(hours);
+            Assert.NotEmpty(halfHours);
+            // Values 1 to 13 every five minutes form half-hour groups (1..6) and (7..12) with
+            // means 3.5 and 9.5; the 11:00 read starts a third group alone, so only two are
+            // checked.
+            Assert.Equal(new[] { Ten, Ten.AddMinutes(30) }, halfHours.Select(r => r.ReadTime).Take(2));
+            Assert.Equal(new double[] { 3.5, 9.5 }, halfHours.Take(2).Select(r => r.Values[0]));
 
             // Ten is a Friday; a week read from Monday 10:00 starts on the next Monday.
             var days = Stream("s", "m", 1440, Enumerable.Range(1, 15).Select(i => (double)i).ToArray());
             days.Transform(Ten.AddDays(3), TimeSpan.FromDays(1));
             reader = new CustomTimeSeriesReader(days);
-            reader.GetReadings(Ten, Ten.AddDays(20), SummaryInterval.Week);
+            DataRecordCollection weeks = reader.GetReadings(Ten, Ten.AddDays(20), SummaryInterval.Week);
             // The data starts on a Monday at 10:00, so that week is not whole and weeks start at
             // the next Monday's midnight, Ten's date plus ten days.
             Assert.Equal(Ten.Date.AddDays(10), reader.GetSummaryStart());
+            // That week holds the daily reads of 15 to 21 January, values 8 to 14, whose mean is
+            // 11; the 22 January read starts a week that is not whole, so only one is checked.
+            Assert.Equal(Ten.Date.AddDays(10), weeks[0].ReadTime);
+            Assert.Equal(11, weeks[0].Values[0]);
         }
     }
 }
